The two filter UI classes, one for the angle filter and one for the null filter, each repeat the same scaffolding. Both hold the filter in a field, hand it back through Filter, and register themselves as the grid's client object before any field is added. That last step is easy to forget when support for another filter type is written, and the grid binds by name against whatever client is set. Please keep this shared behaviour in one place, so that each class holds only what is particular to its filter. Grid contents, labels, read-only handling and the moment edited angles reach the filter must stay as they are.

OverlapAngleFilterUI and OverlapNullFilterUI follow the same pattern by hand. Each has a private _filter field set in its constructor, each exposes it through a Filter getter, and each has a GetDynamicGrid whose first real action is dgc.currentClientObject = this. The angle class adds two things on top: it copies _angle and _angleUncert into the filter when Filter is read, and it adds two fields to the grid. The null class adds nothing, yet it still spells out the whole skeleton.

The duplication matters most in the client registration. The grid fields are given as strings, "_angle" and "_angleUncert", and the comment beside them says the grid binds by field name. If a third filter UI added its fields without setting the client first, the names would be looked up on whichever object was registered before, probably the wrapper around the UI. Nothing in the compiler would catch that. Having one method set the client and then ask the concrete class for its fields makes the order impossible to get wrong.

So I want a generic abstract class, OverlapFilterUIBase<TFilter>, that owns the filter, the Filter getter and GetDynamicGrid. It offers two hooks. WriteValuesTo receives the filter and copies edited values into it, and AddGridFields receives the grid and the read-only flag. Both do nothing by default, because the null filter has no parameters and should not have to write two empty overrides.

The type parameter earns its place in the write hook. Without it, the base would hold a plain IOverlapFilter, and the angle class would need either a cast or a second typed field to reach OverlapAngle_deg and AcceptedUncertainty_deg. A second field is exactly the duplication I am trying to remove, and a cast moves a check from compile time to run time. With TFilter constrained to IOverlapFilter, the getter can still return _filter directly, and the override receives an OverlapAngleFilter.

I considered making the base implement IOverlapFilterUI itself. That would oblige it to declare ExposeGui as abstract, and both concrete classes would have to turn theirs into overrides for no gain, since the dialogue controls have nothing in common: one class shows angle inputs and the other a separator. Instead, each concrete class names the base and the interface. C# lets inherited public members satisfy an interface, so Filter and GetDynamicGrid come from the base while ExposeGui stays where it is. The compiler still insists on ExposeGui for every class that declares the interface.

The two angle copies have to stay private fields of OverlapAngleFilterUI. Reflection on a derived type does not return private fields declared in its base class, so moving them up could break the binding by name. The client object is still right after the move: this inside the base method is the concrete instance, so its runtime type is OverlapAngleFilterUI and the two names resolve against the same class as before. The _filter field does move into the base, but neither grid string refers to it.

Take an angle filter with OverlapAngle_deg at 90.0 and AcceptedUncertainty_deg at 15.0. Today the constructor copies those into _angle and _angleUncert. If the user then types 80.0 for the angle, the filter still holds 90.0 until Filter is read, and that read sets OverlapAngle_deg to 80.0, leaves 15.0 for the uncertainty and returns the same filter object. In the new form the constructor fills the copies from its parameter, the edit again touches only _angle, and the read calls WriteValuesTo, which makes the same two assignments before the same object is returned.

For the grid, the same UI called with readOnly set to true today registers itself and adds "Angle" and then "Angle uncertainty", both passed through setReadOnly(true). Afterwards the base registers the instance and AddGridFields adds the same two entries, in that order, with the same flag. A null filter UI today only registers itself; in the new form it does the same, and the empty hook adds nothing. Its Filter getter now passes through an empty WriteValuesTo and still returns the object it was constructed with.

The write on read is a side effect that callers depend on. The manager passes _filterSelected.Filter to the compute command, which is how typed angles get to the computation. For that reason I keep the copying inside the getter rather than pushing values on each edit. The warning comment stays with the getter, reworded from angles to values because it now covers any filter type.

Construction keeps its present behaviour too. The angle constructor passes the filter to the base and then reads its two properties, so a null argument still fails there with the same exception type, just after the base has stored the reference. The null filter constructor stores whatever it is given, as it does today. Neither hook is called from a constructor, so no override can run before _angle and _angleUncert are filled.

Outwardly, the public constructors, Filter and GetDynamicGrid with its optional readOnly argument keep their signatures. The only visible addition is the base type, which has to be public because public classes derive from it; its hooks are protected. The comment explaining that a null filter shows no settings beyond its name loses its method, so I restate it inside that class, where a reader would otherwise wonder why nothing is overridden.

A test should pin down the timing first: build the angle UI on a filter at 90.0 and 15.0, change the copy behind it, check that the filter is unchanged, read Filter, and check the new value and that the instance is the same. A second should call GetDynamicGrid on both UIs and assert that currentClientObject is the UI itself. Whether the grid content can be created outside a running host still has to be checked; if it cannot, opening the panel with each filter type covers the binding.

@@ -98,9 +98,8 @@
     /// <summary>
     /// Control which has angle-input and overlap-filter
     /// </summary>
-    public class OverlapAngleFilterUI : IOverlapFilterUI
-    {
-        private OverlapAngleFilter _filter;
+    public class OverlapAngleFilterUI : OverlapFilterUIBase<OverlapAngleFilter>, IOverlapFilterUI
+    {
         /// <summary>
         /// Edits go to these copies and reach the filter only when Filter is read.
         /// </summary>
@@ -112,10 +111,10 @@
         /// </summary>
         /// <param name="filter">an angle filter</param>
         public OverlapAngleFilterUI(OverlapAngleFilter filter)
-        {
-            _filter = filter;
-            _angle = _filter.OverlapAngle_deg;
-            _angleUncert = _filter.AcceptedUncertainty_deg;
+            : base(filter)
+        {
+            _angle = filter.OverlapAngle_deg;
+            _angleUncert = filter.AcceptedUncertainty_deg;
         }
 
         /// <summary>
@@ -134,45 +133,90 @@
         /// <summary>
         /// Method to pass information from angle-input from GUI to filter
         /// </summary>
+        protected override void WriteValuesTo(OverlapAngleFilter filter)
+        {
+            filter.OverlapAngle_deg = _angle;
+            filter.AcceptedUncertainty_deg = _angleUncert;
+        }
+
+        /// <summary>
+        /// Method to gather information from filter to angle-input from GUI
+        /// </summary>
+        protected override void AddGridFields(dynamicGridContent dgc, bool readOnly)
+        {
+            // The string names must match the private fields of this class, because the grid binds
+            // by field name.
+            dgc.addDoubleWithDirectionUnit("Angle", "_angle", "Overlap incident angle accepted [deg].").setReadOnly(readOnly);
+            dgc.addDoubleWithDirectionUnit("Angle uncertainty", "_angleUncert", "Overlap incident angle uncertainty [deg].").setReadOnly(readOnly);
+        }
+    }
+
+    /// <summary>
+    /// Common part of the GUI-classes: holds the filter and registers the GUI-class with the grid.
+    /// ExposeGui stays with each concrete class.
+    /// </summary>
+    /// <typeparam name="TFilter">type of the underlying overlap-filter</typeparam>
+    public abstract class OverlapFilterUIBase<TFilter> where TFilter : IOverlapFilter
+    {
+        private readonly TFilter _filter;
+
+        protected OverlapFilterUIBase(TFilter filter)
+        {
+            _filter = filter;
+        }
+
+        /// <summary>
+        /// Method to pass information from GUI to filter
+        /// </summary>
         public IOverlapFilter Filter                                      
         {
             get
             {
-                // The getter has a side effect: every read copies the edited angles into the
+                // The getter has a side effect: every read copies the edited values into the
                 // shared filter.
-                _filter.OverlapAngle_deg = _angle;
-                _filter.AcceptedUncertainty_deg = _angleUncert;
+                WriteValuesTo(_filter);
                 return _filter;
             }
         }
 
         /// <summary>
-        /// Method to gather information from filter to angle-input from GUI
+        /// Method to gather information from filter to GUI
         /// </summary>
         public void GetDynamicGrid(dynamicGridContent dgc, bool readOnly = false)
         {
             dgc.currentClientObject = this;
-            // The string names must match the private fields, because the grid binds by field
-            // name.
-            dgc.addDoubleWithDirectionUnit("Angle", "_angle", "Overlap incident angle accepted [deg].").setReadOnly(readOnly);
-            dgc.addDoubleWithDirectionUnit("Angle uncertainty", "_angleUncert", "Overlap incident angle uncertainty [deg].").setReadOnly(readOnly);
+            AddGridFields(dgc, readOnly);
+        }
+
+        /// <summary>
+        /// Copies edited values into the filter; called on every read of Filter
+        /// </summary>
+        protected virtual void WriteValuesTo(TFilter filter)
+        {
+        }
+
+        /// <summary>
+        /// Adds the filter-parameters to the grid, after this object is set as its client
+        /// </summary>
+        protected virtual void AddGridFields(dynamicGridContent dgc, bool readOnly)
+        {
         }
     }
 
     /// <summary>
     /// GUI-class without control in F3, but with information in F2
     /// </summary>
-    public class OverlapNullFilterUI : IOverlapFilterUI
-    {
-        private OverlapNULLFilter _filter;
+    public class OverlapNullFilterUI : OverlapFilterUIBase<OverlapNULLFilter>, IOverlapFilterUI
+    {
+        // No grid fields are added, so a null filter shows no settings beyond the filter name.
 
         /// <summary>
         /// Constructor of GUI-class
         /// </summary>
         /// <param name="filter">null-filter (no filtering)</param>
         public OverlapNullFilterUI(OverlapNULLFilter filter)
-        {
-            _filter = filter;
+            : base(filter)
+        {
         }
 
         /// <summary>
@@ -186,22 +230,5 @@
             // ignored.
             v.Separator("Yes MyOverlapNULLFilterUI");
         }
-
-        /// <summary>
-        /// Method to pass information from GUI to filter
-        /// </summary>
-        public IOverlapFilter Filter
-        {
-            get { return _filter; }
-        }
-
-        /// <summary>
-        /// Method to gather information from filter to GUI
-        /// </summary>
-        public void GetDynamicGrid(dynamicGridContent dgc, bool readOnly = false)
-        {
-            // Nothing is added, so a null filter shows no settings beyond the filter name.
-            dgc.currentClientObject = this;
-        }
     }
 }
